The GiftshipInfo setter in the login bonus row repeats the same "load the texture, then show its background" steps in both the character branch and the item branch. Hiding the other background is handled separately. The character and item paths should share one routine for switching which gift is displayed, so the two cannot drift apart. What the row shows and when must not change.

Today the `GiftshipInfo` setter stores the value and writes the label as "x" plus the amount. It then hides both `characterBg` and `itemBg`. After that it branches on `GiftObjectType.acard`. The character branch casts `Content` to `CharacterInfo`, sets the frame sprite, calls `LoadTexture(this.characterTexture)` and activates `characterBg`. The item branch calls `LoadTexture(this.itemTexture)` and activates `itemBg`. The two branches differ only in which sprite/texture pair they use, plus the extra sprite name for characters. The "hide both first" step sits above the branch and has to be kept in mind separately. If someone later adds a third kind of gift display, they have to copy the whole load-then-activate sequence and remember the hiding above it.

I want one private method that takes the background to show and the texture to fill. It hides both backgrounds, loads the gift texture into the given `UITexture` through the existing `LoadTexture`, and activates the given background. Each branch of the setter then only does what is specific to it: the character branch sets `spriteName` from `RoleFrameSpriteName` and passes `characterBg`/`characterTexture`, and the item branch passes `itemBg`/`itemTexture`. I considered choosing the pair with two ternaries on a shared flag and keeping a single call after the `if`. That still leaves a separate `if` for the sprite name, so it tests the gift type twice. The helper keeps one test and one place for the show/hide rules. `LoadTexture` stays internal with the same signature, because it is part of the row's surface and the new method simply calls it.

The order of operations shifts slightly. The character frame's `spriteName` is now assigned before the backgrounds are hidden rather than after. All of this happens synchronously inside one setter call, with no frame in between, so the sprite is set before `characterBg` is shown again and nothing visible differs. The invalid-cast behaviour for non-character content under `acard` is untouched. So is the label format, and so is the requirement in `CreateInstance` that the four control fields are assigned before the property is set. That comment stays true, since the new method reads `characterBg` and `itemBg` as well. The `LoadTexture` callback's `MissingReferenceException` handling is still reached through the same call.

For example, a gift with `GiftObjectType.acard` and amount 5 gives "x5" in the label both now and afterwards. `characterBg` carries the role frame sprite and is active, `itemBg` is inactive, and the texture lands in `characterTexture`. A non-character gift with amount 3 shows "x3", leaves `characterBg` inactive, and activates `itemBg` with the texture loaded into `itemTexture`. A test should pin down a row that is set to a character gift and then reassigned to an item gift. Only `itemBg` may end up active, which is exactly what the shared hide-both step guarantees.

The comment about hiding both backgrounds moves with the code into the new method and is reworded to refer to the background passed in, so it does not go stale.

@@ -42,23 +42,17 @@
                 // The label always shows the amount with an "x" prefix, so an amount of 5 reads
                 // "x5", whatever the gift type.
                 this.GetChildComponent<UILabel>(Controls.Label).text = string.Format("x{0}", value.amount);
-                // Both backgrounds are hidden first, so only the one that matches the current gift
-                // stays visible when the value is set again.
-                this.characterBg.gameObject.SetActive(false);
-                this.itemBg.gameObject.SetActive(false);
                 if (value.GiftObjectType == GiftObjectType.acard)
                 {
                     // This assumes Content is a CharacterInfo whenever the type is acard. Any
                     // other content type throws InvalidCastException.
                     var characterInfo = (CharacterInfo)value.Content;
                     this.characterBg.spriteName = characterInfo.RoleFrameSpriteName;
-                    LoadTexture(this.characterTexture);
-                    this.characterBg.gameObject.SetActive(true);
+                    ShowGift(this.characterBg, this.characterTexture);
                 }
                 else
                 {
-                    LoadTexture(this.itemTexture);
-                    this.itemBg.gameObject.SetActive(true);
+                    ShowGift(this.itemBg, this.itemTexture);
                 }
             }
         }
@@ -121,6 +115,21 @@
             });
         }
 
+        /// <summary>
+        /// 配布物の表示切り替え
+        /// </summary>
+        /// <param name="background">表示する背景</param>
+        /// <param name="texture">ロードしたテクスチャを貼り付けるタグ</param>
+        private void ShowGift(UISprite background, UITexture texture)
+        {
+            // Both backgrounds are hidden first, so only the one passed in stays visible when
+            // the value is set again.
+            this.characterBg.gameObject.SetActive(false);
+            this.itemBg.gameObject.SetActive(false);
+            LoadTexture(texture);
+            background.gameObject.SetActive(true);
+        }
+
         private UISprite characterBg;
         private UITexture characterTexture;
         private UISprite itemBg;
